The retry helper measures its time budget with the wall clock. If the system clock is adjusted while it is retrying, the retries can stop at once or run far longer than asked. Retrying should follow real elapsed time, whatever the clock does.

RetryOnException sets a deadline at DateTime.UtcNow plus oTotal. After each failure it checks in the exception filter whether DateTime.UtcNow plus oWait still falls before that deadline. UtcNow is wall-clock time. NTP corrections, manual changes or a host resyncing after suspend can move it in either direction. The helper is used for a two-minute, one-second retry around the licence engine start-up, so the window is short and the effect of a clock step is large.

Take oTotal of 2 minutes and oWait of 1 second. If the clock steps back an hour after the first failure, the present filter keeps passing for about an hour and two minutes, and the server keeps retrying long after it should have given up. If the clock steps forward five minutes, the filter fails on the next exception and that exception is thrown at once, after maybe a single try. With a Stopwatch, the check is Elapsed plus oWait against oTotal. Both cases give the intended two minutes of retries, because Stopwatch uses a monotonic high-resolution counter that clock changes do not touch.

I keep the exception filter and the loop shape and only change the time source. The old condition, now plus wait before start plus total, is the same as elapsed plus wait below total, so behaviour with a steady clock is unchanged. I could keep DateTime and subtract a stored start time, but that is just as exposed to clock steps. Stopwatch is the standard idiom for measuring durations and is already in System.Diagnostics, so apart from the summary comment the only other change is that import. The summary comment gets a sentence saying time is measured monotonically, since the comment is where callers learn what the total means.

Edge cases stay as before. An oTotal shorter than oWait still means one try and then the exception is thrown. A zero wait keeps retrying until elapsed time reaches the total. A test can pin this down with an action that always throws, a total of a few hundred milliseconds and a small wait. It should check that the exception comes out of the last try and that the elapsed time stays near the total.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
@@ -34,11 +35,12 @@
     {
         /// <summary>
         /// Calls the action until it succeeds, waiting between tries; the failure of the last try
-        /// that the total time allows is thrown.
+        /// that the total time allows is thrown. Time is measured with a monotonic clock, so changes
+        /// to the system clock neither cut the retries short nor stretch them out.
         /// </summary>
         public static void RetryOnException(TimeSpan oTotal, TimeSpan oWait, Action oAction)
         {
-            DateTime oDeadline = DateTime.UtcNow + oTotal;
+            Stopwatch oElapsed = Stopwatch.StartNew();
             while (true)
             {
                 try
@@ -46,7 +48,7 @@
                     oAction();
                     return;
                 }
-                catch (Exception) when (DateTime.UtcNow + oWait < oDeadline)
+                catch (Exception) when (oElapsed.Elapsed + oWait < oTotal)
                 {
                     Thread.Sleep(oWait);
                 }
